The scheduled-task dumper spells out the same "null if the attribute is absent, otherwise its value" check in full for each of its five optional attributes, naming the attribute twice each time. A mismatch between the two names would compile and quietly give a wrong value, and the long lines hide which attributes are optional. State that rule once, so each optional attribute is named a single time and stands out from the mandatory ones. The dumped tasks must stay exactly the same, including null versus empty string.

The dumper builds a ScheduledTask from one XML element, and its attributes fall into two groups. Mandatory ones such as type, command and arguments are read with GetAttribute alone, which gives an empty string when the attribute is missing. Five others, sys-user-login, php-handler-id, php-handler-type, php-version and description, first ask HasAttribute and fall back to null. That second rule is written out in full every time, with the element named twice and the attribute literal repeated on both sides of the conditional.

The repetition is the weak point. If someone copies one of these lines and changes only one of the two literals, it still compiles. A check on php-version paired with a read of php-handler-type would return the wrong text when both exist, and an empty string instead of the version when only the first does. The lines are also long enough that the difference between an optional and a mandatory attribute is hard to spot, although that difference is the main thing a reader needs from this initializer.

I want the rule in one private static method that takes the element and an attribute name, and I call it getAttributeOrNull so that the call site says what happens on absence. A tempting shortcut is to read with GetAttribute and turn an empty result into null, but that merges two different inputs: an attribute that is present and empty must stay an empty string. GetAttributeNode with a null check would also work, yet keeping HasAttribute and GetAttribute preserves precisely the calls made today. I keep the helper in this class rather than moving it to the Dumper base, because other dumpers may have their own conventions and that would need checking first.

Three examples show that results hold. For an element without php-version, the present line sees HasAttribute return false and assigns null; the new call makes the same check and returns null. For an element with description="", HasAttribute is true and GetAttribute returns the empty string, both now and through the helper. A value such as php-version="7.4" comes back as "7.4" either way. The mandatory attributes stay on plain GetAttribute, so a missing command still yields an empty string, and period still goes through uint.Parse with its present failures.

While the initializer is being simplified, the local named task has no purpose either: it is assigned once and returned straight away, so the method can return the new object directly. The header comment says optional attributes are checked with HasAttribute, which would no longer describe the initializer itself, so it should point to the helper instead. The signature of dumpScheduledTask stays as it is. Its callers add the returned object to the scheduledTasks collections of a system user and of the admin preferences, and they need no adjustment.

A test should pin down the distinction the helper carries. One element that omits all five optional attributes, with a valid period, should give null in each matching property. A second with those attributes present but empty should give empty strings, and a third with a distinct value in each should show that every property receives its own attribute. It is also worth asserting that a missing mandatory attribute such as command still gives an empty string and not null, so that nobody later routes the whole initializer through the helper by mistake.

@@ -1,8 +1,8 @@
 /*
  * Copies the attributes of a scheduled-task XML element into a ScheduledTask schema object, with
- * no database access. Optional attributes are checked with HasAttribute so absent ones become
- * null, while the rest use GetAttribute alone, which yields an empty string for a missing
- * attribute.
+ * no database access. Optional attributes are read through getAttributeOrNull, so absent ones
+ * become null, while the rest use GetAttribute alone, which yields an empty string for a
+ * missing attribute.
  */
 using psadumpagent;
 using psadumpschema;
@@ -29,17 +29,17 @@
             /// </summary>
             public ScheduledTask dumpScheduledTask(XmlElement embeddedScheduledTaskNode)
             {
-                ScheduledTask task = new ScheduledTask()
+                return new ScheduledTask()
                 {
-                    sysUserLogin = embeddedScheduledTaskNode.HasAttribute("sys-user-login") ? embeddedScheduledTaskNode.GetAttribute("sys-user-login") : null,
+                    sysUserLogin = getAttributeOrNull(embeddedScheduledTaskNode, "sys-user-login"),
                     isActive = new CBoolean(embeddedScheduledTaskNode.GetAttribute("is-active")),
                     type = embeddedScheduledTaskNode.GetAttribute("type"),
-                    phpHandlerId = embeddedScheduledTaskNode.HasAttribute("php-handler-id") ? embeddedScheduledTaskNode.GetAttribute("php-handler-id") : null,
-                    phpHandlerType = embeddedScheduledTaskNode.HasAttribute("php-handler-type") ? embeddedScheduledTaskNode.GetAttribute("php-handler-type") : null,
-                    phpVersion = embeddedScheduledTaskNode.HasAttribute("php-version") ? embeddedScheduledTaskNode.GetAttribute("php-version") : null,
+                    phpHandlerId = getAttributeOrNull(embeddedScheduledTaskNode, "php-handler-id"),
+                    phpHandlerType = getAttributeOrNull(embeddedScheduledTaskNode, "php-handler-type"),
+                    phpVersion = getAttributeOrNull(embeddedScheduledTaskNode, "php-version"),
                     command = embeddedScheduledTaskNode.GetAttribute("command"),
                     arguments = embeddedScheduledTaskNode.GetAttribute("arguments"),
-                    description = embeddedScheduledTaskNode.HasAttribute("description") ? embeddedScheduledTaskNode.GetAttribute("description") : null,
+                    description = getAttributeOrNull(embeddedScheduledTaskNode, "description"),
                     notify = embeddedScheduledTaskNode.GetAttribute("notify"),
                     emailType = embeddedScheduledTaskNode.GetAttribute("email-type"),
                     email = embeddedScheduledTaskNode.GetAttribute("email"),
@@ -50,8 +50,17 @@
                     dayOfWeek = embeddedScheduledTaskNode.GetAttribute("day-of-week"),
                     period = uint.Parse(embeddedScheduledTaskNode.GetAttribute("period"))
                 };
+            }
 
-                return task;
+
+            /// <summary>
+            /// Reads an optional attribute. An absent attribute gives null, while one that is
+            /// present but empty gives an empty string, so the two cases stay distinguishable
+            /// in the dump.
+            /// </summary>
+            private static string getAttributeOrNull(XmlElement node, string attributeName)
+            {
+                return node.HasAttribute(attributeName) ? node.GetAttribute(attributeName) : null;
             }
         }
     }
